Integer columns currently reject any value whose CLR type is not exactly the one the column type implies. A `long` 5 headed for an `int` column, a `byte` headed for a `bigint` column, or a `uint` from a provider that reports unsigned values all fail with the unsupported-value error, even though the literal text would be identical and lossless. Integer columns should accept any CLR integral value that fits the column's range. Values outside the range should still be rejected rather than truncated. `sql_variant` should also accept `sbyte`, `ushort`, `uint` and `ulong` values instead of refusing them outright.

Today the integer branch of `Write` is four strict pattern checks. `tinyint` only takes a `byte`, `smallint` only a `short`, `int` only an `int`, and `bigint` only a `long`. The comment above them says this on purpose: "A long in an int column is rejected, not converted." Any mismatch leaves `value` null, and the shared `if (value == null) throw Unsupported(label);` turns that into a `DataScriptException` with `DataScriptError.UnsupportedValue`.

That strictness protects against one real danger, silent truncation. It also rejects many values that carry no danger. A literal for an integer column is just its decimal digits. The digits of `(long)5` and `(int)5` are the same "5", and SQL Server converts the literal to the column type anyway. Rows often come from a source whose declared type is wider or narrower than the value's CLR type, or from an in-memory model that stores every whole number as `long`. In those cases the script job fails on data it could have written exactly.

The rule I want is range-based, not type-based. Any CLR integral value is accepted: `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. The value must lie within the SQL column's range, with `tinyint` being 0 to 255 (`byte.MinValue`..`byte.MaxValue`) and the others the signed ranges of `short`, `int` and `long`. A value outside the range is still refused with the same exception, so the "rejected, not converted" guarantee holds wherever conversion would lose information.

I considered two alternatives. One is `Convert.ToInt64` followed by a range check. But it accepts strings, doubles and booleans, and it rounds doubles, which would quietly widen what an integer column takes far beyond whole numbers. The other is to keep adding exact-type cases per column. That multiplies lines and still needs range checks for every narrowing pair. A single private helper that switches over the eight integral types, lifts the value into a `long`, and compares it with `min`/`max` keeps each switch case to one line. It also makes the rule obvious.

`ulong` is the one type that does not fit in a `long`. The helper returns null for a `ulong` above `long.MaxValue` before casting, so `ulong.MaxValue` is rejected for `bigint` instead of wrapping to -1. Every other integral type converts implicitly to `long` without loss.

Several things deliberately stay rejected. `char` is not matched, so a character does not become its code point in an int column. A boxed enum is not matched either, because a boxed enum's runtime type is the enum, not its underlying type. `bool` stays exclusive to `bit`, and the `bit`, float, decimal and temporal cases keep their exact-type checks unchanged. The `Sql*` wrappers still go through `Unwrap` first, so `SqlInt64` into an `int` column now works on the same terms as a plain `long`.

Output for values that already matched does not change. A `byte` 171 in a `tinyint` column used to give `b1.ToString(InvariantCulture)`, which is "171". The helper gives `long` 171 with the invariant culture, also "171". The same holds for negatives in the signed columns, because invariant formatting of a `long` uses the plain '-' sign just like the narrower types.

`sql_variant` has a separate gap. `VariantType` maps `byte`, `short`, `int` and `long` but returns null for the other four integral types, so they are always rejected. I will map each to the narrowest SQL integer type that holds every value of its CLR type. That means `sbyte` to `smallint` (since `tinyint` cannot hold negatives), `ushort` to `int`, and `uint` and `ulong` to `bigint`. The recursive `Write` call then goes through the new helper. A `ulong` above the `bigint` range still ends with the same unsupported exception, only now from the inner write instead of from the null variant type. `VariantDeclaration` just returns the type name for these, which is already right.

Some examples. `Serialize(5L, "int")` throws today and returns "5" afterwards. `Serialize(300, "tinyint")` throws today because 300 is not a `byte`, and it still throws afterwards because 300 exceeds 255. `Serialize((uint)5, "sql_variant")` throws today and gives "CAST(CAST(5 AS bigint) AS sql_variant)" afterwards. `Serialize((sbyte)-3, "sql_variant")` gives "CAST(CAST(-3 AS smallint) AS sql_variant)".

The comment above the integer cases becomes false, so I will rewrite it to state the range rule, and to note that the other families still need an exact runtime type. Callers that pass matching types are unaffected. `IsSupported` is type-name based and does not change. Tests should pin down the accepted widening and narrowing cases, the boundaries (-1 and 256 for `tinyint`, `int.MaxValue + 1L` for `int`, `ulong.MaxValue` for `bigint`), and that `char` and enums are rejected. They should also cover the two new `sql_variant` declarations. Any existing test that expects a mismatched but in-range integer to throw probably needs to flip to expect the literal.

@@ -98,12 +98,13 @@
             string value = null;
             switch (type)
             {
-                // The runtime type must match the column type exactly. A long in an int column is
-                // rejected, not converted.
-                case "tinyint": if (obj is byte b1) value = b1.ToString(CultureInfo.InvariantCulture); break;
-                case "smallint": if (obj is short s1) value = s1.ToString(CultureInfo.InvariantCulture); break;
-                case "int": if (obj is int i1) value = i1.ToString(CultureInfo.InvariantCulture); break;
-                case "bigint": if (obj is long l1) value = l1.ToString(CultureInfo.InvariantCulture); break;
+                // Integer columns take any CLR integral value that fits the column's range, so a long 5
+                // in an int column writes 5. A value outside the range is rejected, not truncated. The
+                // other families below still need the exact runtime type.
+                case "tinyint": value = IntegerText(obj, byte.MinValue, byte.MaxValue); break;
+                case "smallint": value = IntegerText(obj, short.MinValue, short.MaxValue); break;
+                case "int": value = IntegerText(obj, int.MinValue, int.MaxValue); break;
+                case "bigint": value = IntegerText(obj, long.MinValue, long.MaxValue); break;
                 case "bit": if (obj is bool bo) value = bo ? "1" : "0"; break;
                 case "numeric": case "decimal": case "money": case "smallmoney":
                     // Use exact SqlDecimal digits for full precision. The decimal fallback only covers providers
@@ -131,6 +132,28 @@
             writer.Write(value);
         }
         /// <summary>
+        /// Returns the invariant digits of a CLR integral value within [min, max], or null for an
+        /// out-of-range value or any non-integral type. char and boxed enums are not integral here.
+        /// A ulong above long.MaxValue is refused before the cast so it cannot wrap negative.
+        /// </summary>
+        private static string IntegerText(object value, long min, long max)
+        {
+            long number;
+            switch (value)
+            {
+                case byte v: number = v; break;
+                case sbyte v: number = v; break;
+                case short v: number = v; break;
+                case ushort v: number = v; break;
+                case int v: number = v; break;
+                case uint v: number = v; break;
+                case long v: number = v; break;
+                case ulong v: if (v > (ulong)long.MaxValue) return null; number = (long)v; break;
+                default: return null;
+            }
+            return number >= min && number <= max ? number.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
         /// Data holds the magnitude as four 32-bit words, lowest first. Each pass divides by 10
         /// from the top word down and prepends the remainder. A magnitude of 5 with scale 3 pads to
         /// "0005", giving "0.005".
@@ -195,6 +218,11 @@
             if (value is short) return "smallint";
             if (value is int) return "int";
             if (value is long) return "bigint";
+            // Other CLR integral types take the narrowest SQL integer that holds every value of the
+            // type. A ulong above the bigint range is still rejected when the inner value is written.
+            if (value is sbyte) return "smallint";
+            if (value is ushort) return "int";
+            if (value is uint || value is ulong) return "bigint";
             if (value is bool) return "bit";
             if (value is double) return "float";
             if (value is float) return "real";
